Friends' asks and gifts do not refresh when a player puts the game in the background and comes back. A key or some mana sent meanwhile stays unseen until something else triggers a reading, although that return is often when a friend has just answered.

When the player returns to the game while logged in, the requests should be read again and the lists updated. Quick switching should not cause a reading each time: once a minute is enough, though a failed reading should not delay the next one. Requests already answered or used must not reappear because of a refresh.

GetRequests asks the Graph API for the id, data and sender of each request, and OnRequests clears both collections and fills them from the answer. Nothing there is tied to the application coming back to the foreground. A reading probably happens at set-up and after login, so a player who leaves the game open in the background for an hour returns to the lists as they were an hour ago. Unity already reports the return through OnApplicationPause with false, which makes it the natural place to hook in.

I prefer that to a repeating timer. A timer would spend calls while the player is in the middle of a level, and it would still leave a gap just after a return. The pause message comes exactly when news is likely. It can also arrive around start-up, before the SDK is ready, so I check FB.IsInitialized first and let the existing login check in GetRequests handle the rest.

The limit belongs in the resume handler and not in GetRequests, because the other callers of GetRequests should keep getting a reading whenever they ask. GetRequests only notes the time, after its login check, so a call that sends nothing does not start the minute. If the last reading was at 10:00:00, a return at 10:00:20 gives 20 seconds and is skipped, while a return at 10:05:00 gives 300 seconds and reads again. Today neither return reads anything.

For the time I use DateTime.UtcNow instead of Unity's running clock, since I do not want to depend on how that clock behaves while a device sleeps. The wall clock has its own weakness: a player can set it back. With a plain difference, going from 10:00 to 09:00 gives minus 3600 seconds, which is below 60 and would block refreshes for about an hour. Taking the absolute duration turns that into 3600 and the reading goes ahead. When OnRequests sees an error it currently just returns and keeps the lists. I keep that, but also reset the noted time, so a return made without a connection does not cost the player the next minute.

The more delicate part is a refresh that overlaps with a gift being sent. The request dialog probably pauses the game on a device, so closing it can itself start a reading. In the SendGift callback, askedGiftList.Remove(request) looks for the object the row was holding. If the reading finishes first, the list holds freshly built FB_Request objects, and assuming FB_Request is a class without its own equality, Remove finds nothing. An ask with id "123" would then stay listed after it was answered. Removing by request_id takes out "123" whichever object carries it.

The opposite order matters too. DeleteRequest sends its call without waiting for a result, so a reading answered a moment later can still contain "123" and put it back. That matters most for a received gift: ChestSlot_Manager_CS calls RemoveKey once a key is spent, and a spent key should not be offered again. I therefore remember each id passed to DeleteRequest and skip it in OnRequests before the entry is built. If the deletion fails, the id stays hidden for as long as this controller lives, which is better than showing a used gift. The set holds only short ids the player has handled, so its growth is not a concern.

Listeners need no new event. FB_PanelButton_CS already subscribes to OnRequestListCreation, and a refresh goes through the same OnRequests path. What still has to be checked is that the requests panel copes with its rows being rebuilt while it is open, since that can now happen at the moment of a return.

Tests should pin down that a return after more than a minute reads once, that one after 20 seconds does not, and that a return right after a failed reading does. They should also cover a clock set back by an hour. For the overlap, I would answer ask "123" with a reading finishing before the send callback and then with one finishing after it, and expect "123" to be gone from askedGiftList both times while an untouched "124" remains.

@@ -16,6 +16,20 @@
     /// Coins given on the first login ever, as the login prompts tell.
     /// </summary>
     private const int FIRST_LOGIN_COINS = 1000;
+    /// <summary>
+    /// Coming back to the game reads the requests again only when the last reading is at least
+    /// this old.
+    /// </summary>
+    private const double REQUESTS_REFRESH_SECONDS = 60;
+
+    /// <summary>
+    /// When the requests were last asked for; MinValue when a reading is due.
+    /// </summary>
+    private DateTime _requestsAskedAt = DateTime.MinValue;
+    /// <summary>
+    /// Requests answered or used here; a reading may still carry them until their deletion is done.
+    /// </summary>
+    private readonly HashSet<string> _deletedRequestIDs = new HashSet<string>();
 
     private static FacebookController_CS _instance;
     public static FacebookController_CS Instance { get { return _instance; } }
@@ -57,6 +71,21 @@
             _loginPanel.TryShow();
             GetRequests();
         }
+    }
+
+    /// <summary>
+    /// Coming back to the game reads the requests again: friends may have asked or answered
+    /// meanwhile.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused || !FB.IsInitialized)
+            return;
+        // Duration() is never negative, so a device clock set back does not block the refresh.
+        double secondsSinceAsked = (DateTime.UtcNow - _requestsAskedAt).Duration().TotalSeconds;
+        if (secondsSinceAsked < REQUESTS_REFRESH_SECONDS)
+            return;
+        GetRequests();
     }
 
     private void OnInitComplete()
@@ -153,7 +182,8 @@
                 if (string.IsNullOrEmpty(result.RequestID))
                     return;
                 DeleteRequest(request.request_id);
-                askedGiftList.Remove(request);
+                // By ID: a refresh during the dialog fills the list with new objects.
+                askedGiftList.RemoveAll(delegate (FB_Request asked) { return asked.request_id == request.request_id; });
                 if (OnGiftSent != null)
                     OnGiftSent(request.request_id);
             });
@@ -191,6 +221,7 @@
 
     private void DeleteRequest(string requestID)
     {
+        _deletedRequestIDs.Add(requestID);
         FB.API("/" + requestID, HttpMethod.DELETE);
     }
 
@@ -198,13 +229,18 @@
     {
         if (!FB.IsLoggedIn)
             return;
+        _requestsAskedAt = DateTime.UtcNow;
         FB.API("/me/apprequests?fields=id,data,from", HttpMethod.GET, OnRequests);
     }
 
     private void OnRequests(IGraphResult result)
     {
         if (!string.IsNullOrEmpty(result.Error))
-            return;
+        {
+            // A failed reading does not hold back the next one.
+            _requestsAskedAt = DateTime.MinValue;
+            return;
+        }
         askedGiftList.Clear();
         receivedGiftsByRequestID.Clear();
         object data;
@@ -213,6 +249,8 @@
             foreach (object item in (List<object>)data)
             {
                 Dictionary<string, object> entry = (Dictionary<string, object>)item;
+                if (_deletedRequestIDs.Contains((string)entry["id"]))
+                    continue;
                 Dictionary<string, object> from = (Dictionary<string, object>)entry["from"];
                 FB_Request request = new FB_Request
                 {
